When DownloadContent cannot produce a file, nobody is told. A local path that does not exist, a download that fails and a download stopped by CancelDownload all look the same to subscribers: no event fires and the content simply has no filename. Callers cannot tell "still working" from "gave up", and they cannot tell a user why.

I want subscribers to get an event when a content's file cannot be obtained. It should say which case happened (missing file, cancelled or failed) and give the download's result code. Successful downloads, command contents and contents with no URL should behave exactly as they do now.

DownloadContent has three routes. Command contents go to OnCommandHandler. URLs starting with "http" go through UrlMon.URLOpenStream. Anything else is treated as a local path. Only success leaves a trace. A download sets the content's filename only when URLOpenStream returns S_OK, and a local path sets it only when System.IO.File.Exists is true. Every other outcome falls through silently. The comments admit as much: a missing path "leaves the content unchanged, with no filename set and no event raised", and a cancelled or failed download does not become the content's file. The return value of URLOpenStream is compared once and then thrown away, so even the code that sees the failure cannot pass it on.

This matters because callers are event-driven. The control that owns the Downloader subscribes to OnDownloadFileEvent and OnCommandEvent. The content processor calls DownloadContent and then raises OnDownloadFileHandler itself. Nothing in that flow can signal that the fetch went wrong, so a subscriber waiting for a file has nothing to react to. I am adding a fourth event, OnDownloadFailedEvent, raised from inside DownloadContent at exactly the points where it currently gives up. It carries the content, a reason and the HRESULT.

The reason is a small enum defined next to the class: MissingFile, Cancelled and Failed. These match the three silent exits. The delegate is defined in the same file, in the style of the Types delegates (OnDownloadFailedDelegate taking content, reason and an int hresult). Both carry [ComVisible(false)] like the class, so the new public types are not exported to COM either. I keep the HRESULT as a plain int because URLOpenStream's result is already compared as an int against (int)HResult.S_OK. Converting it to the HResult enum would invent names for values the enum may not list.

Telling Cancelled from Failed is the subtle part. CancelDownload only sets _StopEvent, and the DLCallback is given that same event. The callback probably aborts the stream when it sees the event set, which makes URLOpenStream return some non-S_OK code. I do not want to rely on which code that is. After a non-S_OK result I check _StopEvent.WaitOne(0, false). If the event is set, the user asked to stop, and I report Cancelled. Otherwise I report Failed. I use the two-argument WaitOne overload because it exists on every framework version this code is likely to target. There is a narrow race: a CancelDownload that lands after URLOpenStream has already failed for another reason would be reported as Cancelled. I accept that, because the user asked to stop in either case. The reverse case stays as it is. If URLOpenStream returns S_OK despite a late cancel, the content still gets its file and no failure is raised.

Two examples. A content whose URL is "C:\data\missing.pdf" and which is not a command currently takes the local branch. File.Exists is false, nothing is set and nothing fires. Under the new lines, the same call raises OnDownloadFailedEvent with MissingFile and (int)HResult.S_OK, because there was no download whose code could be reported. The delegate's doc says so. The second example is an "https://" URL where CancelDownload is called from the UI thread mid-transfer. Today URLOpenStream returns a non-S_OK value, the if fails and the method returns with no signal. Under the new lines, the same value is captured in hr, _StopEvent is found set, and subscribers get Cancelled along with that hr.

Some cases deliberately stay silent. A content with a null URL does nothing today and its comment says it raises no event. The content processor probably calls DownloadContent on contents that simply have nothing to fetch, so reporting those as failures would be noise. Command contents return right after OnCommandHandler and never reach the new code. ContentAnalyzer.GetContentTypeInfo can still throw for a file that exists but cannot be read. That exception propagates exactly as before, and I am not turning it into an event, since that would change what callers receive.

Adding a fourth handler exposes how the dispatch is written. Each of the three On...Handler methods repeats the same loop: GetInvocationList, treat d.Target as a Control, call Invoke if InvokeRequired, otherwise call d.Method.Invoke, and swallow exceptions per subscriber. A fourth copy would be the wrong move. I am pulling that loop into one private static RaiseEvent(Delegate handlers, object[] args), and all four handlers call it. The marshalling comments move with the loop.

Behaviour is the same as before. Subscribers are still called one by one, a throwing subscriber is still caught and the rest still run, and Control.Invoke is still synchronous. The only differences are small. The event field is read once instead of twice, which removes a tiny window where the last subscriber could unsubscribe between the null check and GetInvocationList. And the argument array is built once per raise instead of once per subscriber. Reflection and Control.Invoke do not write back into the array for by-value parameters, so sharing it is safe.

I considered giving DownloadContent a bool result instead of an event. Callers that run it on a worker thread would then have to marshal the outcome themselves, while the event path already does that through RaiseEvent. It would also not carry a reason. The event fits how this class already talks to its owner.

Some comments have to change so they stay true. The file header now says four events and describes when the failure event fires. The remote branch comment now says that a cancelled or failed download is reported. The local branch comment no longer claims that no event is raised for a missing path. The doc on OnDownloadFileHandler now says subscribers are called through RaiseEvent. The _StopEvent comment, the CancelDownload comment and the progress handler's "same per-subscriber dispatch" wording all remain accurate.

Existing callers are unaffected. The constructor and the three existing events and handlers keep their names and signatures, and CancelDownload and DownloadContent are unchanged from outside. The test that calls DownloadContent on a missing file and collects OnDownloadFileEvent raises still sees nothing on that event. Failures only go to the new event, which nobody subscribes to yet.

A test should pin down the missing-path case. A non-command content with a nonexistent path should produce exactly one OnDownloadFailedEvent with MissingFile and no OnDownloadFileEvent, and the content should have no filename set. A null-URL content and a command content should produce no failure. A subscriber that throws on the failure event must not stop a second subscriber from receiving it. The cancel path needs a network or a local HTTP listener, so it may be better left to a manual check: cancel during a large download and expect Cancelled with a non-S_OK hresult.

@@ -1,11 +1,13 @@
 /*
  * Gets the file behind a Content item, either by downloading it or by finding it on disk, and
- * reports results to subscribers through three events. DownloadContent resets a manual-reset event
+ * reports results to subscribers through four events. DownloadContent resets a manual-reset event
  * and then chooses a route. Command contents raise OnCommandEvent. URLs starting with http are
  * streamed through UrlMon.URLOpenStream with a DLCallback that receives the control's window
  * handle and the event. Any other URL is treated as a local path. CancelDownload sets the same
- * event. Each On...Handler method calls its subscribers one at a time and uses Control.Invoke when
- * a subscriber is a control owned by another thread.
+ * event. When the file cannot be obtained, because a local path does not exist or a download was
+ * cancelled or failed, OnDownloadFailedEvent says why. Each On...Handler method calls its
+ * subscribers one at a time and uses Control.Invoke when a subscriber is a control owned by
+ * another thread.
  */
 using FenroMex.Types;
 using FenroMex.Services;
@@ -16,6 +18,27 @@
 
 namespace FenroMex
 {
+    /// <summary>
+    /// Why DownloadContent could not give a content its file.
+    /// </summary>
+    [ComVisible(false)]
+    public enum DownloadFailureReason
+    {
+        /// <summary>The URL is a local path and no file exists there.</summary>
+        MissingFile,
+        /// <summary>CancelDownload was called while the download was running.</summary>
+        Cancelled,
+        /// <summary>URLOpenStream returned something other than S_OK without a cancel.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Raised by Downloader when a content's file could not be obtained. hresult is the value
+    /// URLOpenStream returned for downloads and S_OK for local paths.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void OnDownloadFailedDelegate(Content content, DownloadFailureReason reason, int hresult);
+
     [ComVisible(false)]
     public class Downloader
     {
@@ -31,16 +54,15 @@
             Control = ctrl;
         }
 
-        public event OnDownloadFileDelegate OnDownloadFileEvent;
         /// <summary>
-        /// Subscribers are called one by one from GetInvocationList, so an exception from one is
-        /// caught by the empty catch and the rest still run.
+        /// Calls each subscriber of an event one by one from GetInvocationList, so an exception
+        /// from one is caught by the empty catch and the rest still run.
         /// </summary>
-        public void OnDownloadFileHandler(Content content)
+        private static void RaiseEvent(Delegate handlers, object[] args)
         {
-            if (OnDownloadFileEvent != null)
+            if (handlers != null)
             {
-                foreach (Delegate d in OnDownloadFileEvent.GetInvocationList())
+                foreach (Delegate d in handlers.GetInvocationList())
                 {
                     // Only handlers whose target is a Control can be marshalled. Static handlers
                     // (null Target) and handlers on other objects run on the calling thread.
@@ -51,17 +73,26 @@
                         {
                             // Invoke is synchronous, so this method waits until the control's
                             // thread has run the handler.
-                            dl.Invoke(d, new object[] { content });
+                            dl.Invoke(d, args);
                         }
                         else
                         {
-                            d.Method.Invoke(d.Target, new object[] { content });
+                            d.Method.Invoke(d.Target, args);
                         }
-
                     }
                     catch { }
                 }
             }
+        }
+
+        public event OnDownloadFileDelegate OnDownloadFileEvent;
+        /// <summary>
+        /// Subscribers are called one by one through RaiseEvent, so an exception from one is
+        /// caught and the rest still run.
+        /// </summary>
+        public void OnDownloadFileHandler(Content content)
+        {
+            RaiseEvent(OnDownloadFileEvent, new object[] { content });
         }
 
         public event OnDownloadFileProgressDelegate OnDownloadFileProgressEvent;
@@ -71,26 +102,7 @@
         /// </summary>
         public void OnDownloadFileProgressHandler(Content content, uint current, uint total)
         {
-            if (OnDownloadFileProgressEvent != null)
-            {
-                foreach (Delegate d in OnDownloadFileProgressEvent.GetInvocationList())
-                {
-                    Control dl = d.Target as Control;
-                    try
-                    {
-                        if (dl != null && dl.InvokeRequired)
-                        {
-                            dl.Invoke(d, new object[] { content, current, total });
-                        }
-                        else
-                        {
-                            d.Method.Invoke(d.Target, new object[] { content, current, total });
-                        }
-
-                    }
-                    catch { }
-                }
-            }
+            RaiseEvent(OnDownloadFileProgressEvent, new object[] { content, current, total });
         }
 
  
@@ -100,25 +112,18 @@
         /// </summary>
         public void OnCommandHandler(string command)
         {
-            if (OnCommandEvent != null)
-            {
-                foreach (Delegate d in OnCommandEvent.GetInvocationList())
-                {
-                    Control dl = d.Target as Control;
-                    try
-                    {
-                        if (dl != null && dl.InvokeRequired)
-                        {
-                            dl.Invoke(d, new object[] { command });
-                        }
-                        else
-                        {
-                            d.Method.Invoke(d.Target, new object[] { command});
-                        }
-                    }
-                    catch { }
-                }
-            }
+            RaiseEvent(OnCommandEvent, new object[] { command });
+        }
+
+        public event OnDownloadFailedDelegate OnDownloadFailedEvent;
+        /// <summary>
+        /// Uses the same per-subscriber dispatch, passing content, reason and the HRESULT in that
+        /// order. DownloadContent raises it when a local path does not exist and when a download
+        /// is cancelled or fails; a content with a null URL and command contents never raise it.
+        /// </summary>
+        public void OnDownloadFailedHandler(Content content, DownloadFailureReason reason, int hresult)
+        {
+            RaiseEvent(OnDownloadFailedEvent, new object[] { content, reason, hresult });
         }
 
         /// <summary>
@@ -149,15 +154,21 @@
                 {
                     DLCallback urlCallback = new DLCallback(content, Control.Handle, _StopEvent);
                     // The download is written to the temporary file, which then becomes the
-                    // content's file once the download has succeeded (not when it was cancelled or
-                    // failed).
-                    if (UrlMon.URLOpenStream(null, content.URL, 0, urlCallback) == (int)HResult.S_OK)
+                    // content's file once the download has succeeded. A cancelled or failed
+                    // download leaves the content unchanged and is reported to OnDownloadFailedEvent,
+                    // as cancelled when the stop event was set by CancelDownload.
+                    int hr = UrlMon.URLOpenStream(null, content.URL, 0, urlCallback);
+                    if (hr == (int)HResult.S_OK)
                         content.SetFilename(content.TempFilename);
+                    else if (_StopEvent.WaitOne(0, false))
+                        OnDownloadFailedHandler(content, DownloadFailureReason.Cancelled, hr);
+                    else
+                        OnDownloadFailedHandler(content, DownloadFailureReason.Failed, hr);
                 }
                 else
                 {
                     // A path that does not exist leaves the content unchanged, with no filename
-                    // set and no event raised.
+                    // set, and is reported to OnDownloadFailedEvent as a missing file.
                     if (System.IO.File.Exists(content.URL))
                     {
                         string ext;
@@ -167,6 +178,10 @@
                         content.Ext = ext;
                         content.SetFilename(content.URL);
                     }
+                    else
+                    {
+                        OnDownloadFailedHandler(content, DownloadFailureReason.MissingFile, (int)HResult.S_OK);
+                    }
                 }
             }
 
